The selection entry always shows its claimable-deck badge when an unlocked planeswalker has decks to claim. A screen that reuses the entry where nothing can be claimed, such as one that only picks a planeswalker, has no lasting way to keep the badge off, because each refresh decides its state again.

Let a screen turn the badge off and on for an entry at any time, with immediate effect, and let a prefab start with it off. The choice must survive later refreshes and re-enabling. Entries that ask for nothing must look exactly as they do today.

The badge is decided in two spots of DoRefreshData today. The locked branch hides it with SetActive(false). The unlocked branch counts the decks whose IsClaimable is set, shows the badge when the count is above 0 and writes the number into its label. OnEnable also hides the badge and then calls RefreshData, so the state is worked out afresh each time the entry is enabled.

Nothing in those conditions lets the surrounding screen have a say. The view already offers small switches such as SetNameVisible and SetSelected, but there is none for the badge. A screen that reached for the badge object and deactivated it would win only until the next refresh, when count > 0 would activate it again. The refusal therefore has to be remembered by the view and consulted wherever the badge is decided.

The need is real for the callers I know of. The pre-fight screen hides the name on its list entries, and the story selection screen disables the canvas of an entry and then refreshes it. In the second case the badge can still appear on an entry that is meant to be inert, and a counter there probably reads as an invitation the player cannot act on. I leave the decision about which screens use the switch to those screens.

I keep the choice in a serialized bool, _showNotificationBadge, next to the badge reference, and add SetNotificationVisible beside SetNameVisible and SetSelected. A plain auto-property would default to false, which suits an opt-in but reads backwards for something that is on today, and it would not take effect until the next refresh. A method in the style of its neighbours can store the value and apply it at once. Serializing the field also lets a prefab start with the badge off, without any code on the screen.

The default matters most for compatibility. The field is initialised to true, and Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so present prefabs should keep showing the badge. Screens that never call the new method go through the same conditions as before: unlocked, and at least one claimable deck.

Turning the badge back on must not simply activate it, since it may have nothing to announce. So the whole decision moves into one method, UpdateNotificationBadge, used by both the refresh and the setter. It hides the badge when the switch is off, when there is no planeswalker yet, or when the planeswalker is locked; otherwise it counts and writes the label as the unlocked branch does now. DoRefreshData calls it once, ahead of the Locked check, which makes the two separate decisions in the branches unnecessary.

Take an unlocked planeswalker with 2 claimable decks. Under the present lines a refresh shows the badge with "2", whatever the screen wants. With the new lines and the switch left alone, the result is the same. After SetNotificationVisible(false) the badge disappears immediately and the next refresh keeps it hidden; after SetNotificationVisible(true) it returns with "2" without waiting for a refresh. With 0 claimable decks, switching on leaves the badge hidden and the label at "0", which matches what a refresh does today.

The setter can be called before the entry has its data, for instance straight after a screen creates it. That is why the shared method checks for a null Planeswalker: the badge stays hidden, the choice is stored, and DoRefreshData applies it once data arrives. A locked planeswalker never shows the badge even when the switch is on, and its label text is left untouched, as now. When the switch is off I skip the count altogether, because switching on always recomputes the number, so a stale label cannot be seen.

Re-enabling needs no new logic. OnEnable hides the badge and refreshes, and the refresh consults the stored value, which lives on the component and is not reset there. Its comment does need mending, though, since it says that only the planeswalker's state decides whether the badge comes back. The description at the top of the file should mention the switch as well.

A test should pin down that an untouched entry with 2 claimable decks shows "2", that switching off hides the badge at once and through both a RefreshData call and a disable and enable cycle, and that switching on restores it with the current count. It should also cover switching on with 0 claimable decks and with a locked planeswalker, both of which must stay hidden, and switching off before any data is assigned, where the badge must still be hidden after the data arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows a planeswalker as a selection list entry: name, mana colours, art, level, health, potions,
- * a claimable-deck badge, a completed-deck count and locked or store states. The planeswalker
+ * a claimable-deck badge that a screen can switch off, a completed-deck count and locked or
+ * store states. The planeswalker
  * starts as the sibling UISelectionListItem's data, and RefreshData swaps it for the entry with
  * the same static id from the user's collection. RefreshData then runs DoRefreshData on the shared
  * coroutine helper. DoRefreshData waits for a planeswalker, builds the widgets and requests art,
@@ -96,6 +97,13 @@
         [SerializeField]
         private GameObject _notificationBadge;
 
+        /// <summary>
+        /// When false, the badge stays hidden even with claimable decks. A prefab can preset it
+        /// and SetNotificationVisible changes it at runtime.
+        /// </summary>
+        [SerializeField]
+        private bool _showNotificationBadge = true;
+
         [Header("Others")]
         [SerializeField]
         private ManaColorBg _manaBg;
@@ -198,8 +206,8 @@
         void OnEnable()
         {
             // Hidden before the refresh; DoRefreshData shows it again only for an unlocked
-            // planeswalker with claimable decks. On first activation RefreshData runs from both
-            // Awake and here.
+            // planeswalker with claimable decks, and only while the badge is switched on. On first
+            // activation RefreshData runs from both Awake and here.
             _notificationBadge.SetActive(false);
             RefreshData();
         }
@@ -297,9 +305,10 @@
                 }
             }
 
+            UpdateNotificationBadge();
+
             if (Planeswalker.Locked)
             {
-                _notificationBadge.SetActive(false);
                 _hpContainer.SetActive(false);
                 _levelLabel.gameObject.SetActive(false);
                 _lockContainer.SetActive(true);
@@ -330,12 +339,6 @@
                 _levelLabel.color = new Color(_levelLabel.color.r, _levelLabel.color.g, _levelLabel.color.b, 1f);
                 _levelLabel.text = string.Format(Localization.GetString("General_Level"), Planeswalker.Level);
                 _lockContainer.SetActive(false);
-                // Counts claimable decks: 2 shows the badge with "2", 0 hides it.
-                // GetComponentInChildren with true also finds inactive children, so the text is
-                // set even while the badge is hidden.
-                var count = Planeswalker.GetAllDecks().Count(d => d.IsClaimable);
-                _notificationBadge.SetActive(count > 0);
-                _notificationBadge.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = count.ToString();
             }
 
             OnDataUpdated();
@@ -440,6 +443,36 @@
             _nameGroup.SetActive(visible);
         }
 
+        /// <summary>
+        /// Switches the claimable-deck badge on or off for this entry. It applies at once and is
+        /// kept across refreshes; switching on shows the badge only if there is a deck to claim.
+        /// </summary>
+        public void SetNotificationVisible(bool visible)
+        {
+            _showNotificationBadge = visible;
+            UpdateNotificationBadge();
+        }
+
+        /// <summary>
+        /// Hides the badge while it is switched off, while there is no planeswalker yet and for a
+        /// locked one. Otherwise the number of claimable decks decides.
+        /// </summary>
+        private void UpdateNotificationBadge()
+        {
+            if (!_showNotificationBadge || Planeswalker == null || Planeswalker.Locked)
+            {
+                _notificationBadge.SetActive(false);
+                return;
+            }
+
+            // Counts claimable decks: 2 shows the badge with "2", 0 hides it.
+            // GetComponentInChildren with true also finds inactive children, so the text is
+            // set even when a count of 0 hides the badge.
+            var count = Planeswalker.GetAllDecks().Count(d => d.IsClaimable);
+            _notificationBadge.SetActive(count > 0);
+            _notificationBadge.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = count.ToString();
+        }
+
         public void SetSelected(bool selected)
         {
             _selected.SetActive(selected);
